The service instance dialog shows the configuration as the raw string it receives, wrapped to the box, so a single-line XML document is hard to read and edit. A slip in the markup only comes to light after a server connection has been opened. Enlarging the window does not enlarge the fields.

Show well-formed configuration indented, with long lines scrolling, and let the fields grow with the window, which should not shrink below its starting size. Reject edited text that is not well-formed XML before connecting, and put the cursor at the fault. Untouched configuration must reach the server exactly as received, and edited configuration without the display indentation.

The configuration is the part of this dialog that people actually work on, and it gets the least help. SetMode assigns `serviceConfig` straight to `txtConfig.Text`, so the box shows whatever string arrives. The refresh caller passes an `OuterXml` value, which usually has no line breaks at all. The user then faces one long run of tags, folded wherever the box happens to end.

The box is declared with `ScrollBars.Both`, but `WordWrap` keeps its default of true, and a wrapping text box never shows its horizontal bar. Simply indenting the text would therefore still leave long elements folded over several rows. I turn wrapping off, which makes the declared scroll bars mean what they say. It also makes a row in the box the same thing as a line in the text, and I need that later to place the caret.

The real constraint is what goes to the server. Today Save passes `txtConfig.Text` on, so if I only indent the display, the line breaks and spaces become part of what is registered or refreshed. The server side probably tolerates that, but it is not something I want to depend on. So I keep two strings: `_serviceConfig`, the text as received, and `_shownConfig`, the text as laid out. If the box still holds `_shownConfig` on saving, the received string goes out untouched. Otherwise the edited text is parsed, the layout is taken out, and the document's `OuterXml` is sent.

Take `<config><key name="a">1</key><key name="b"> </key></config>`. At present the box shows exactly that, and OK sends exactly that. With the new behaviour the box shows four lines: the opening tag, each key on its own indented line, and the closing tag. Pressing OK without typing sends the original one-line string. Changing the 1 to 2 and pressing OK sends `<config><key name="a">2</key><key name="b"> </key></config>`, again on one line.

The second key in that example is the trap. The obvious route is to load the document with whitespace ignored, but that drops a value consisting only of spaces, and a single space is a perfectly reasonable setting for something like a delimiter. I load with `PreserveWhitespace` on and take out only whitespace nodes that have a sibling. A blank that is the sole content of its element has none, so it stays. Whitespace between elements always sits beside one, so it goes, whether it came from the indentation or from the user pressing Enter.

For the layout I use `XmlWriter.Create` with `Indent` set, rather than building strings by hand. An empty element written with separate start and end tags keeps them together, so no stray line break turns into a value. A document that begins with an XML declaration has to keep it, so `OmitXmlDeclaration` depends on whether the first child is one. Configuration that already carries its own line breaks keeps its arrangement, because the whitespace in it is preserved and written back.

Not everything that arrives has to be XML. SetMode may get null or an empty string, and a broker could in principle return something that does not parse. Null becomes an empty string, which is what the text box already turns it into. If loading throws an `XmlException`, `FormatConfig` returns the text as given, so the dialog still opens. Left alone, such text still goes out as received, which matches today; only edited text is held to being well-formed. That does mean clearing a configuration that was there is now refused, since an empty document has no root element.

The check belongs ahead of the connection. btnOK_Click currently opens a server connection and then calls Save, so a missing bracket costs a round trip and is answered by whatever error the server chooses. `CheckConfig` runs first and returns early after showing the parser's message. Save reads the configuration through the same method, so the rule also holds for any caller that uses Save directly. The edited text is parsed twice on a successful OK, which is negligible for a configuration typed into a dialog.

Once the message is closed, the caret should land where the parser stopped. `XmlException` carries a one-based line and position, and with wrapping off `GetFirstCharIndexFromLine` maps the line directly. The exception may carry zero when it has no position, so both numbers are clamped, and a row the box does not have returns a negative index, in which case the caret stays put. Focus goes to the box either way. The parser reports where it noticed the problem, which can be slightly past the actual slip, but it is still far better than searching.

Indented text needs space, and the window can already be dragged larger while everything inside stays where it was put, because no control has an anchor. The three single-line boxes now stretch sideways, the configuration box stretches both ways, and the two buttons follow the bottom right corner. Setting `MinimumSize` to the starting size keeps the anchored controls from being squeezed into each other. I also lift the text box's default typing limit with `MaxLength = 0`, because indentation makes a large configuration longer and could otherwise push it past the point where typing is accepted.

I considered replacing the box with a grid of names and values. It would be friendlier, but it would tie the dialog to a particular shape of configuration document, and nothing here depends on one: the text comes in, is edited and goes out. Staying with XML text keeps every element and attribute reachable. The one visible normalisation is that edited text is reserialised, so an attribute typed in single quotes goes out in double quotes with the same meaning.

Tests should pin down the round trip first: received text, including malformed or empty text, comes back identical when nothing is edited. Next, an edited value produces one-line XML, with a blank-only value and a leading declaration both intact. Then an edit that breaks a tag must be refused without any server connection being requested, with the caret on the reported line. Resizing is best checked by hand: fields grow, buttons stay in the corner, and the window stops at its starting size.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using SourceCode.SmartObjects.Services.Management;
 
 namespace BrokerManagement
@@ -18,7 +20,9 @@
         readonly TextBox txtSystemName = new TextBox();
         readonly TextBox txtDisplayName = new TextBox();
         readonly TextBox txtDescription = new TextBox();
-        readonly TextBox txtConfig = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both };
+        readonly TextBox txtConfig = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, MaxLength = 0 };
+        string _serviceConfig = string.Empty;   // as received
+        string _shownConfig = string.Empty;     // as laid out in txtConfig
 
         public ServiceInstanceMeta()
         {
@@ -30,11 +34,15 @@
             {
                 Controls.Add(new Label { Text = field.Item1, Location = new Point(10, top + 3), AutoSize = true });
                 field.Item2.SetBounds(110, top, 400, field.Item2 == txtConfig ? 230 : 20);
+                field.Item2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+                    | (field.Item2 == txtConfig ? AnchorStyles.Bottom : AnchorStyles.None);
                 Controls.Add(field.Item2);
                 top += 28;
             }
-            var btnOK = new Button { Text = "OK", Location = new Point(354, 326) };
-            var btnCancel = new Button { Text = "Cancel", Location = new Point(435, 326), DialogResult = DialogResult.Cancel };
+            MinimumSize = Size;
+            const AnchorStyles corner = AnchorStyles.Bottom | AnchorStyles.Right;
+            var btnOK = new Button { Text = "OK", Location = new Point(354, 326), Anchor = corner };
+            var btnCancel = new Button { Text = "Cancel", Location = new Point(435, 326), Anchor = corner, DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
@@ -68,7 +76,9 @@
             _update = update;
             _serviceTypeGuid = serviceTypeGuid;
             _serviceInstanceGuid = serviceInstanceGuid;
-            txtConfig.Text = serviceConfig;
+            _serviceConfig = serviceConfig ?? string.Empty;
+            _shownConfig = FormatConfig(_serviceConfig);
+            txtConfig.Text = _shownConfig;
             txtSystemName.Enabled = txtDisplayName.Enabled = txtDescription.Enabled = !update;
             Text = update ? "Refresh Service Instance" : "Register Service Instance";
         }
@@ -76,13 +86,88 @@
         internal void Save(ServiceManagementServer svrMgr)
         {
             if (_update)
-                svrMgr.RefreshServiceInstance(_serviceInstanceGuid, txtConfig.Text);
+                svrMgr.RefreshServiceInstance(_serviceInstanceGuid, ReadConfig());
             else
-                svrMgr.RegisterServiceInstance(_serviceTypeGuid, _serviceInstanceGuid, txtSystemName.Text, txtDisplayName.Text, txtDescription.Text, txtConfig.Text);
+                svrMgr.RegisterServiceInstance(_serviceTypeGuid, _serviceInstanceGuid, txtSystemName.Text, txtDisplayName.Text, txtDescription.Text, ReadConfig());
+        }
+
+        static XmlDocument ParseConfig(string config)
+        {
+            var doc = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
+            doc.LoadXml(config);
+            return doc;
+        }
+
+        /// <summary>
+        /// Indents the configuration for editing; text that is not well-formed XML is shown as it is.
+        /// </summary>
+        static string FormatConfig(string config)
+        {
+            XmlDocument doc;
+            try
+            {
+                doc = ParseConfig(config);
+            }
+            catch (XmlException)
+            {
+                return config;
+            }
+            var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = !(doc.FirstChild is XmlDeclaration) };
+            var text = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+                doc.WriteTo(writer);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The configuration to send: as received if it was not edited, else as edited, without the indentation.
+        /// </summary>
+        string ReadConfig()
+        {
+            if (txtConfig.Text == _shownConfig)
+                return _serviceConfig;
+            XmlDocument doc = ParseConfig(txtConfig.Text);
+            RemoveLayout(doc);
+            return doc.OuterXml;
+        }
+
+        // Whitespace that is all an element contains is its value, and stays.
+        static void RemoveLayout(XmlNode node)
+        {
+            XmlNode next;
+            for (XmlNode child = node.FirstChild; child != null; child = next)
+            {
+                next = child.NextSibling;
+                if (child.NodeType == XmlNodeType.Whitespace && (next != null || child.PreviousSibling != null))
+                    node.RemoveChild(child);
+                else
+                    RemoveLayout(child);
+            }
+        }
+
+        bool CheckConfig()
+        {
+            try
+            {
+                ReadConfig();
+                return true;
+            }
+            catch (XmlException err)
+            {
+                MessageBox.Show(this, "The configuration is not well-formed XML. " + err.Message, "Error");
+                int start = txtConfig.GetFirstCharIndexFromLine(Math.Max(err.LineNumber - 1, 0));
+                if (start >= 0)
+                    txtConfig.Select(start + Math.Max(err.LinePosition - 1, 0), 0);
+                txtConfig.Focus();
+                txtConfig.ScrollToCaret();
+                return false;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!CheckConfig())
+                return;
             ServiceManagementServer svrMgr = null;
             try
             {
